When a player presses an XButton and drags the pointer off it before letting go, the button stays shrunk (and dimmed, for the dimming type) the whole time. Nothing changes until the pointer is released, even though a release away from the button will not click it. The button's look gives the wrong signal. I want an inspector option that makes the button follow the pointer while it is held: it restores when the pointer leaves and presses again when the pointer comes back. This should not play a second key sound. Buttons that leave the option off must behave exactly as they do now.

Today the press feedback depends only on pointer down and pointer up. OnPointerDown always plays the key sound. Unless b_isCloseBtnEffect is set, it then sets isDown and starts the press animation. For Anim_type 2 that is a scale to v3_initS * suoxiao at half of time. For the other types it is a scale to v3_initS * suoxiao at full time, and type 4 also adds a colour tween to (0.8, 0.8, 0.8) that keeps the current alpha. OnPointerUp checks b_isCloseBtnEffect and isDown, clears isDown, and plays the matching restore at time * 1.5. Nothing reacts to the pointer moving on or off the button in between.

That gap is the problem. A pointer up is delivered to the pressed object even when the pointer has wandered away. So a player who presses, changes their mind and slides off sees the button stay pressed until release. The base Button's click will not fire in that case, so the visual is misleading. Start forces Anim_type to 4 and time to 0.1, so suoxiao ends up at 0.9 for every button. In practice every button stays at 90% scale and dimmed in that situation.

Take a concrete case with the values Start sets. The type is 4, time is 0.1, suoxiao is 0.9, and with b_isJL false v3_initS is one. The player presses, drags off, and releases outside. Under the present lines the scale tweens to 0.9 over 0.1 seconds and the colour to 0.8 grey. Both stay there until release, then go back to 1 and white over 0.15 seconds. With the new option on, leaving the button starts that same 0.15 second restore at once. Coming back over it tweens to 0.9 and grey again over 0.1 seconds. A release over the button then restores as today. If the pointer is released while still off the button, OnPointerUp finds isDown already false and does nothing, because the button is already restored.

I want the new behaviour behind a public bool, b_isRestoreOnExit, that defaults to false. It sits next to b_isCloseBtnEffect, which is the existing per-button switch for this feedback. Existing scenes and prefabs pick up the field's default. With false they keep today's behaviour, including whatever other code probably reads isDown. Turning it on everywhere by default would quietly change every button in the game.

To react to leaving and re-entering, I override OnPointerExit and OnPointerEnter. Selectable already implements both, and I call the base versions first, as the existing overrides do. Both handlers return early when the option is off or when b_isCloseBtnEffect is set. That way buttons with the effect closed stay untouched, as they do on press and release. OnPointerExit restores only when isDown is true. OnPointerEnter presses only when the pointer is still held and isDown is false, so plain hovering with no button held does nothing.

That last condition needs state the class does not have yet. isDown cannot do the job, because it means "the press animation is showing", and that is exactly what becomes false after an exit. So I add a private isHeld flag. OnPointerDown sets it right where it sets up the animated press, after the b_isCloseBtnEffect return. OnPointerUp clears it straight after base.OnPointerUp, before any early return, so a release always ends the hold. That still holds if b_isCloseBtnEffect was switched on mid-press. I considered using eventData.pointerPress instead, which stays on the pressed object while held. But it ties the logic to input module details, and the class's own pairing of down and up is simpler to reason about. I also considered overriding Selectable's state transition machinery, which already tracks pointer-inside and pointer-down. That would rework how all the animation types are driven. Type 4's dimming could also stack with a colour tint transition, so it is too broad for an option.

Pointer down, pointer up, exit and enter all need the same two animations. So I move the press body into a private PlayPressAnim and the release body into a private PlayReleaseAnim. Each sets or clears isDown itself, which keeps the flag in step with what is on screen no matter which event triggered it. The tween calls, durations, eases and the type 2, type 1/3 and type 4 branches move over unchanged, including the comment about dimming RGB to 0.8. OnPointerDown still plays the key sound before the press animation, so re-entering calls only PlayPressAnim and does not sound again.

The comment above OnPointerUp's isDown check becomes incomplete. The restore is now also skipped when leaving the button has already restored it, so I reword that comment. The header comment describes isDown as pairing each release with a press. That is still true, but I add a sentence about the new option so the top of the class still sums up all the feedback it gives.

One edge case is touch input. A lifting finger is probably followed by an exit event after the pointer up. By then isDown and isHeld are both false, so the exit handler does nothing. With a mouse, leaving after release also finds isDown false. Another case is a quick exit within the 0.1 second press tween. The release tween then starts while the press tween on the same transform is still running. That is already true today of a fast press and release, and DOTween probably lets the newer tween settle the final value. I keep the tweens as they are instead of adding kill calls, which would change press and release timing for every button, not just ones using the option.

Anim_type 2 is a little different. Its release falls into the else branch and restores with a linear ease, and that stays the case whether the restore comes from an exit or a release. A re-press after re-entering uses the half duration, as a normal type 2 press does. v3_initS is only set in Start. The new handlers act only when isDown or isHeld was set by a press, which probably comes after Start, so they do not see an unset scale.

Tests already build an XButton on a GameObject with an Image and press it, with and without the effect. A new case should turn b_isRestoreOnExit on and call OnPointerDown then OnPointerExit, and assert that isDown is false. It should then call OnPointerEnter and assert that isDown is true again. After OnPointerUp, a following OnPointerEnter must leave isDown false. With the option off, OnPointerExit after a press must leave isDown true, which pins the unchanged default. With b_isCloseBtnEffect on, exit and enter must not change isDown.

No other file needs to change. The new members are either private or a new public field with a safe default. isDown and ui_Btn keep their names and public visibility, and the existing overrides keep their signatures. Callers that press and release through the event system, or directly as tests do, get the same results as today unless they enable the option.

@@ -2,7 +2,9 @@
  * Extends the UI Button with press feedback: a key sound on every press, then DOTween scale and
  * colour tweens that shrink or dim the button on press and restore it on release. Start fixes the
  * animation type and duration and picks the press scale; the isDown flag pairs each release
- * animation with a press animation.
+ * animation with a press animation. With b_isRestoreOnExit set, dragging a held pointer off the
+ * button restores it at once and dragging back presses it again, so it only looks pressed while
+ * a release would click it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     public bool b_isShowTips;
     public bool b_isCloseBtnEffect = false;
+
+    // Restores the button while a held pointer is off it and presses it again when it comes back.
+    public bool b_isRestoreOnExit = false;
 
     private Vector3 v3_initS;
     public bool b_isJL = false;
@@ -77,6 +82,65 @@
         {
             return;
         }
+        isHeld = true;
+        PlayPressAnim();
+    }
+
+    public bool isDown = false;
+    public Image ui_Btn;
+    // True from an animated press until the pointer is released, even while it is off the button.
+    private bool isHeld = false;
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        isHeld = false;
+
+        if (b_isCloseBtnEffect)
+        {
+            return;
+        }
+        // Skips the restore when no animated press came first, or when leaving the button already restored it.
+        if (!isDown)
+        {
+            return;
+        }
+
+        PlayReleaseAnim();
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+
+        if (!b_isRestoreOnExit || b_isCloseBtnEffect)
+        {
+            return;
+        }
+        // Presses again when a held pointer comes back, without a second key sound.
+        if (isHeld && !isDown)
+        {
+            PlayPressAnim();
+        }
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+
+        if (!b_isRestoreOnExit || b_isCloseBtnEffect)
+        {
+            return;
+        }
+        // Restores while the pointer is still held, since releasing off the button does not click it.
+        if (isDown)
+        {
+            PlayReleaseAnim();
+        }
+    }
+
+    private void PlayPressAnim()
+    {
         isDown = true;
 
         if (Anim_type == 2)
@@ -94,23 +158,8 @@
         }
     }
 
-    public bool isDown = false;
-    public Image ui_Btn;
-
-    public override void OnPointerUp(PointerEventData eventData)
+    private void PlayReleaseAnim()
     {
-        base.OnPointerUp(eventData);
-
-        if (b_isCloseBtnEffect)
-        {
-            return;
-        }
-        // Skips the restore when no animated press came first.
-        if (!isDown)
-        {
-            return;
-        }
-
         isDown = false;
 
         if (Anim_type == 3 || Anim_type == 1)
